When a ChartEx number format has no format code, the element we write leaves out the formatCode attribute entirely. The schema requires that attribute; only sourceLinked is optional. The saved chart part is therefore invalid, and a strict consumer may reject it.

Every number format element we write should carry a format code, using General when none is specified. That includes elements loaded without one, which will now gain the attribute on save. Codes that are set, including an empty string, must be written as they are today, sourceLinked must stay optional, and loading must still report a missing code as null.

Write treats its two attributes alike: each goes out only if it has a value. For sourceLinked that is right, because the HasValue check stands for a genuinely optional attribute. For formatCode the guard is `if (formatCode != null)`, and the comment above it says outright that null suppresses the attribute. As I understand the ChartEx schema, formatCode is required on a number format, so that guard lets us produce an element that does not validate.

A null code is easy to come by. The summary on Read says both outputs stay null when their attribute is absent, and the deserializer copies them straight into a new CT_NumberFormat. The extension code then hands instance.SourceLinked and instance.FormatCode to Write, so the null arrives untouched. An instance built in memory whose FormatCode is never assigned ends up the same way. I have not checked whether the serializer always supplies a code when it builds one, but Write should not depend on that.

Take sourceLinked true and formatCode null. Today the sourceLinked attribute is written, the formatCode block is skipped, and the element has a single attribute. With the new lines the same call writes sourceLinked first and then formatCode with the value General. With both arguments null, today's element has no attributes at all; afterwards it has formatCode="General" and still no sourceLinked. A call with "0.00" writes "0.00" both before and after.

General is the natural fallback because it is the spreadsheet default and imposes no particular formatting. When the labels are linked to the source, the code should matter little, since the source format is meant to win. When they are not linked, General is the most neutral thing to say on behalf of someone who specified nothing. I keep the value in a private constant beside the fields, so the reason for it sits in one place and nothing outside the class comes to rely on it.

I considered substituting the default on the way in, inside Read. That would hide from the loaded model that the file had no code, and whatever consumes the model may care about the difference between unspecified and General. Initialising the backing field does not work either: the deserializer assigns FormatCode explicitly, so a null from Read would overwrite the default. Leaving the whole element out when the code is null would throw away a sourceLinked value that was actually given. Applying the fallback at the moment of writing covers every route to Write and leaves the in-memory object alone.

The empty string needs care. At present it is written as an empty formatCode attribute, because only null is suppressed. I use the null-coalescing operator and not an IsNullOrEmpty test, so that stays exactly as it is. An empty code is present, which satisfies the requirement, and somebody may have stored it deliberately; replacing it would change data that was not missing.

The visible cost is that a load and save no longer reproduces an incomplete element attribute for attribute: one that came in without formatCode goes out with it. That is the point of the change, but the Read summary currently promises an exact reproduction, so it has to be reworded. The Write summary should state the fallback as well, while keeping its warning that the parameter order differs from Read. The signature and the attribute order are unchanged, so the existing call in the extension code compiles and behaves as before for any code that is set.

Tests should pin down what is written for a null code with sourceLinked true, false and null, expecting General each time and sourceLinked only when it has a value. A second group should cover "0.00" and the empty string and expect both unaltered. One more should read an element without formatCode, assert that the output is still null, then write it and find General, so that the fallback is held to the writing side and does not drift into loading.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class CT_NumberFormat
     {
+        /// <summary>
+        /// Format code written when none is specified. The formatCode attribute is required on a
+        /// number format element, so it cannot be left out the way sourceLinked can.
+        /// </summary>
+        private const string DefaultFormatCode = "General";
+
         /// <summary>
         /// Format code compatible with Excel 12.0
         /// </summary>
@@ -58,8 +64,10 @@
         #region Read
 
         /// <summary>
-        /// Both outputs stay null when their attribute is absent, which lets Write reproduce
-        /// exactly the attributes that were present.
+        /// Both outputs stay null when their attribute is absent, so the caller can tell an
+        /// unspecified value from a specified one. No default is substituted here; Write supplies
+        /// the required formatCode when it is missing, so an element read without that attribute
+        /// is written back with it.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out string formatCode,
@@ -93,8 +101,13 @@
         #region Write
 
         /// <summary>
+        /// Writes the start of a number format element and its attributes. The sourceLinked
+        /// attribute is written only when it has a value. The formatCode attribute is always
+        /// written, falling back to the General format when formatCode is null.
+        /// <para>
         /// Parameter order differs from Read: sourceLinked comes before formatCode here, matching
         /// the attribute order written.
+        /// </para>
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
             string elementName,
@@ -106,7 +119,8 @@
             string attribute = null;
             string elementOrAttributeName = null;
 
-            // write the attributes
+            // write the attributes; sourceLinked is optional, so it is left out when it has
+            // no value
             if (sourceLinked.HasValue)
             {
                 elementOrAttributeName = "sourceLinked";
@@ -114,14 +128,11 @@
                 partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
             }
 
-            // An empty string is still written as an empty formatCode attribute; only null
-            // suppresses it.
-            if (formatCode != null)
-            {
-                elementOrAttributeName = "formatCode";
-                attribute = formatCode;
-                partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
-            }
+            // formatCode is required, so it is always written. An empty string is still written
+            // as an empty formatCode attribute; only null is replaced by the default.
+            elementOrAttributeName = "formatCode";
+            attribute = formatCode ?? DefaultFormatCode;
+            partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
 
         }
         #endregion // Write
